The system logs page tests claim more than they check. The search test says the logs come newest first, yet it only looks for texts somewhere on the page, and the sample logs are numbered in the same order as their times. The error filter is not shown to hide the other logs, and the in-house test never shows that both of its logs can be listed. The seven-day range test depends on the clock and the machine's date format. The tests should fail when order, paging or filtering is wrong, and not for reasons unrelated to the page.

The name of the search test promises newest first, but its assertions are about membership only. After the first search it looks for "Envio del CFE 1" and "Envio del CFE 5" anywhere in the page and for the absence of 6 and 8. If the grid drew 5, 4, 3, 2, 1 instead of 1, 2, 3, 4, 5, every one of those lines would still pass. Logs 2, 3 and 4 are not looked at on that page at all, and neither is 7, so a first page that wrongly held 7 in place of 3 would pass as well.

The sample data hides a second form of the same mistake. Log i gets code 4200 + i and a time i minutes before the base hour, so ascending code and descending time are the same sequence. A listing sorted by code shows codes 4201 to 4205 first, which are logs 1 to 5, exactly what a listing by time shows. Even a strict row-by-row check would be blind to that while the data stays this way, so the codes have to change along with the assertions.

I give the logs codes 4200 + i * 3 % 8. Multiplication and remainder bind equally and run left to right, so this is (i * 3) % 8 added to 4200, and for i from 1 to 8 it yields eight distinct codes. Logs 1 to 7 get 4203, 4206, 4201, 4204, 4207, 4202 and 4205, and log 8, the one of company 2, gets 4200. Sorted by ascending code, company 1's logs now come out as 3, 6, 1, 4, 7, 2, 5, and descending is the reverse. Neither starts with 1, 2, 3, 4, 5, so a sort by code is caught on the first row. The times, document numbers, descriptions and the one error stay as they are.

For the order itself I read the grid's cells instead of searching the whole text. The in-house test already reads a cell through Hidden with the name vLOGERRDESCRICAO_0001, so row n is the same name with a four-digit suffix. I am assuming that the cloud listing fills the same grid variable, which is probable since it is the same page, but it is the one thing to confirm on the first run. I trim the value because the tests already trim the total they read the same way, and trailing padding is not what this test is about.

A small helper takes the expected log numbers in order. It compares each row with its log and then walks all eight sample logs, requiring that any log not expected is absent from the page. This keeps every check made today: on the first page 1 and 5 must be present and 6 and 8 absent, on the second 6 and 7 present and 5 absent. It also adds the ones that were missing. The descriptions end in a single digit, so none is a prefix of another and the absence checks cannot misfire. I prefer absence of text to asking Hidden for a row that should not exist, because how it answers for a missing field is not something these tests rely on now.

The errors search benefits from the same helper. Today it checks that the total is 1 and that log 4 appears, which would still pass if the counter honoured the box while the grid kept drawing other logs beside it. Expecting log 4 alone, in the first row, makes the comment about keeping the error alone true of the grid and not just of the counter. The total check stays.

The range test has a different weakness: it builds its input by replacing a guessed text. It formats yesterday with the current culture and replaces that inside the drawn date. In a custom format the slash stands for the culture's date separator, so on a machine that uses dots it looks for 10.03.2025 in a value holding 10/03/2025, finds nothing and submits the default range. The same happens if midnight passes between drawing the page and computing today. The test then fails at the refusal message and blames the page for a range it never received.

The drawn value already carries the day, so I take it from there. A pattern finds the dd/MM/yyyy part, an assertion says so plainly if there is none, and the day is parsed and written back with the invariant culture seven days earlier. For a drawn 10/03/2025 the submitted day is 03/03/2025, whatever the clock or culture says. When the drawn day is yesterday this gives today minus eight, the same value as now, so the range being refused does not change. I leave out a case for exactly seven days, since whether the time of day counts towards the limit is the page's own rule and I would only be guessing.

The in-house test filters by "vencido" and expects a total of 1, but nothing shows that the other log could have been listed. A page that dropped messages and ignored the description filter would also report 1 with "Certificado vencido" in the first row. Searching once without the filter and expecting both descriptions and a total of 2 makes the later 1 meaningful, and then "Firma realizada" must be gone. Both rows share one timestamp, so I do not assert an order between them.

What matters is that each test now fails for the fault it is named after: a wrong sort, a wrong page slice, a filter that only touches the counter, or a filter that does nothing. The new code needs only the globalization and regular expression namespaces of the standard library. The helper stays private to the class, since it is tied to these particular sample descriptions and has no use elsewhere.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
 
@@ -22,7 +24,8 @@
 			for (int i = 1; i <= 8; i++)
 				site.Db.Execute("INSERT INTO tlog001 (lgcodigo, lgdata, lgcfetipo, lgcfenro, lgcfeserie, lglotcodigo, lgcaecodigo, lgorigem, lgerrcodigo, lgerrdescricao, lgobj, lgtipo, lgempresa, lgruc) " +
 					"VALUES (@p0, @p1, 111, @p2, 'A', 0, 0, 2, 0, @p3, 'PCFE029', @p4, @p5, '')",
-					4200 + i, hour.AddMinutes(-i), 100 + i, "Envio del CFE " + i, (short)(i == 4 ? 1 : 3), i == 8 ? 2 : 1);
+					// The codes follow neither the times nor their reverse, so that a listing by code does not pass for one by time.
+					4200 + i * 3 % 8, hour.AddMinutes(-i), 100 + i, "Envio del CFE " + i, (short)(i == 4 ? 1 : 3), i == 8 ? 2 : 1);
 		}
 
 		/// <summary>The filters as the page drew them, a page size of 5, the page chosen in its selector, and these fields.</summary>
@@ -32,6 +35,19 @@
 				"vFILLOGERRDESCRICAO", "", "vFILLOGORIGEM", "0", "vFILLOGNRO", "0", "vFILLOGSERIE", "", "vFILLOGTIPODOC", "0", "vMOSTRANDO2", "5",
 				"vPAGATUAL", Selected(page, "vPAGATUAL"), "vTOTALPAGINAS", Hidden(page, "vTOTALPAGINAS"), "vTOTALREGISTORS", Hidden(page, "vTOTALREGISTORS") };
 			return Fields(fields, more);
+		}
+
+		/// <summary>Checks that the grid's first rows hold these of the constructor's eight logs, in this order, and that
+		/// the page shows none of the others.</summary>
+		static void AssertRows(string page, params int[] logs)
+		{
+			for (int row = 1; row <= logs.Length; row++)
+				Assert.Equal("Envio del CFE " + logs[row - 1], Hidden(page, "vLOGERRDESCRICAO_" + row.ToString("D4")).Trim());
+			for (int log = 1; log <= 8; log++)
+			{
+				if (Array.IndexOf(logs, log) < 0)
+					Assert.DoesNotContain("Envio del CFE " + log, page);
+			}
 		}
 
 		[Fact]
@@ -49,19 +65,14 @@
 			Assert.Equal(200, browser.Status);
 			Assert.Equal("7", Hidden(page, "vTOTALREGISTORS").Trim());
 			Assert.Equal("2", Hidden(page, "vTOTALPAGINAS"));
-			Assert.Contains("Envio del CFE 1", page);
-			Assert.Contains("Envio del CFE 5", page);
-			Assert.DoesNotContain("Envio del CFE 6", page);
-			Assert.DoesNotContain("Envio del CFE 8", page);
+			AssertRows(page, 1, 2, 3, 4, 5);
 			// The next page holds the last two.
 			page = browser.Submit(page, "E'PROXIMO'.", Form(page));
-			Assert.Contains("Envio del CFE 6", page);
-			Assert.Contains("Envio del CFE 7", page);
-			Assert.DoesNotContain("Envio del CFE 5", page);
+			AssertRows(page, 6, 7);
 			// The errors box keeps the error alone.
 			page = browser.Submit(page, "E'PRIMEIRO'.", Form(page, "vFILLOGTIPOERRO", "1"));
 			Assert.Equal("1", Hidden(page, "vTOTALREGISTORS").Trim());
-			Assert.Contains("Envio del CFE 4", page);
+			AssertRows(page, 4);
 		}
 
 		[Fact]
@@ -69,8 +80,13 @@
 		{
 			Browser browser = site.LoggedUser(4290, "logs029@example.com", "Logs");
 			string page = browser.Get("pelnora029.aspx");
-			string[] form = Fields(Form(page), "vFILINILOGDTAHORA", Hidden(page, "vFILINILOGDTAHORA").Replace(DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"), DateTime.Today.AddDays(-8).ToString("dd/MM/yyyy")));
-			page = browser.Submit(page, "E'PRIMEIRO'.", form);
+			// The first day as the page drew it, moved a week back: neither the clock nor the machine's culture takes part.
+			string drawn = Hidden(page, "vFILINILOGDTAHORA");
+			string day = Regex.Match(drawn, @"\d{2}/\d{2}/\d{4}").Value;
+			Assert.NotEqual("", day);
+			string early = DateTime.ParseExact(day, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(-7)
+				.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			page = browser.Submit(page, "E'PRIMEIRO'.", Form(page, "vFILINILOGDTAHORA", drawn.Replace(day, early)));
 			Assert.Contains("Filtro de fecha no puede ser mayor que 7 d", page);
 			Assert.Equal("0", Hidden(page, "vTOTALREGISTORS"));
 			Assert.DoesNotContain("Envio del CFE", page);
@@ -86,8 +102,14 @@
 				"VALUES (1, 101, 7, 'A', 0, 0, 13, 0, 'Certificado vencido', @p0, 'PNUC029', 2, 1, ''), (2, 101, 8, 'A', 0, 0, 13, 0, 'Firma realizada', @p0, 'PNUC029', 3, 1, '')", hour);
 			Browser browser = site.LoggedUser(4290, "logs029@example.com", "Logs");
 			string page = browser.Get("pelnora029.aspx");
+			// Without a filter both logs are listed.
+			page = browser.Submit(page, "E'PRIMEIRO'.", Form(page));
+			Assert.Equal("2", Hidden(page, "vTOTALREGISTORS").Trim());
+			Assert.Contains("Certificado vencido", page);
+			Assert.Contains("Firma realizada", page);
 			// The description filter matches a part of the text.
 			page = browser.Submit(page, "E'PRIMEIRO'.", Form(page, "vFILLOGERRDESCRICAO", "vencido"));
+			Assert.DoesNotContain("Firma realizada", page);
 			Assert.Equal("1", Hidden(page, "vTOTALREGISTORS").Trim());
 			Assert.Equal("Certificado vencido", Hidden(page, "vLOGERRDESCRICAO_0001"));
 			Assert.DoesNotContain("Envio del CFE", page);
